The fake data set's FieldByName only accepts column names in one exact letter case. "Events.Eventtypeid" throws ArgumentException while "Events.EventTypeId" works, even though both name the same column. Letter case should not matter for any supported Events or Eventdata column, so that emulated queries do not fail over spelling alone. Names that are not supported columns must still be rejected with ArgumentException.

FieldByName picks a table by comparing the incoming string with literal names, and the two mapping methods then compare the same string with their own literal labels. C# string patterns and case labels compare ordinally, so a difference in one letter's case is a different name. The spelling is not even uniform: "Events.EventTypeId" has inner capitals, whereas "Eventdata.Eventdataid" has a capital only at the start of each part. Someone who follows the second style for the Events table gets an ArgumentException for a column that exists. Column names in SQL are normally case-insensitive, so the fake is probably stricter here than the data set it stands in for; that is worth confirming against the real class.

The smallest remedy would be to accept "Events.Eventtypeid" as a second spelling. That cures one name and leaves every other one just as brittle, for instance when a query builder uses upper case. Lower-casing all the labels would work too, but it means rewriting every name in the routing and in both mapping methods for no further gain. I prefer to leave the labels alone and bring the incoming name to their spelling: lower case throughout, with a capital at the start and after each dot. "Events.EventTypeId" does not fit that rule, so it gets an explicit case-insensitive comparison first.

The respelling has to happen in all three switches. If only the routing did it, the name would pass the table check and then fail in the mapping method. I apply it in the switch expressions and do not overwrite the parameter, so whatever uses the parameter afterwards, such as an error text, still has the caller's own spelling. The conversion uses invariant casing, because a culture such as Turkish would otherwise turn the letter i into something that no label contains.

Take "Events.Eventtypeid". Today it equals no label and ends in ArgumentException; with the change it becomes "Events.EventTypeId" and gets the EventTypeID index. "EVENTDATA.EVENTDATAID" is refused today as well; it becomes "Eventdata.Eventdataid" and gets the EventDataID index. Names already in the labels' spelling come out of the conversion unchanged, so they resolve as before. A made-up name such as "Events.Colour" still matches nothing. A null name is treated as an empty string during the conversion, so it also ends up unmatched and does not fail inside the new code.

The comment in the Events mapping and the summary of FieldByName both describe matching as case-sensitive, so they need to say the opposite. A test should pin down the lower-case, upper-case and existing spellings of "Events.EventTypeId" and of at least one Eventdata column, checking that all of them give the same index. It should also check that an unknown column still throws ArgumentException. The emulation server only creates the fake and fills it with events and event data, which this leaves alone.

@@ -76,9 +76,9 @@
     private static GngSQLFieldDef EventsFieldByName(string tableOrQualifiedFieldName)
     {
         var result = new GngSQLFieldDef();
-        // Matching is exact and case-sensitive. "Events.EventTypeId" is the only Events name with
-        // inner capitals, so "Events.Eventtypeid" would reach the default branch.
-        switch (tableOrQualifiedFieldName)
+        // The name is brought to the spelling of the labels first, so its letter case does not
+        // matter.
+        switch (ToMappedSpelling(tableOrQualifiedFieldName))
         {
             case "Events.EventTypeId":
                 result.SetFieldIndex((long)FakesEventFieldIndexes.EventTypeID);
@@ -128,7 +128,7 @@
     private static GngSQLFieldDef EventDataFieldByName(string tableOrQualifiedFieldName)
     {
         var result = new GngSQLFieldDef();
-        switch (tableOrQualifiedFieldName)
+        switch (ToMappedSpelling(tableOrQualifiedFieldName))
         {
             case "Eventdata.Eventdataid":
                 result.SetFieldIndex((long)FakesEventDataFieldIndexes.EventDataID);
@@ -227,16 +227,41 @@
     }
 
     /// <summary>
+    /// Brings a name in any letter case to the spelling used by the switches in this class: a
+    /// capital at the start and after each dot, lower case elsewhere. For example,
+    /// "EVENTS.EVENTID" becomes "Events.Eventid".
+    /// </summary>
+    private static string ToMappedSpelling(string tableOrQualifiedFieldName)
+    {
+        // The only mapped name with inner capitals, so the general rule below does not fit it.
+        if (string.Equals(tableOrQualifiedFieldName, "Events.EventTypeId", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Events.EventTypeId";
+        }
+
+        var letters = (tableOrQualifiedFieldName ?? string.Empty).ToLowerInvariant().ToCharArray();
+        for (var i = 0; i < letters.Length; i++)
+        {
+            if (i == 0 || letters[i - 1] == '.')
+            {
+                letters[i] = char.ToUpperInvariant(letters[i]);
+            }
+        }
+
+        return new string(letters);
+    }
+
+    /// <summary>
     /// Routes a name to the mapping method for its table. For example, "Eventdata.Eventint64_b"
-    /// matches the second pattern and gets the EventInt64_B index from EventDataFieldByName. A name
-    /// in neither list, or a known name in other letter case, throws ArgumentException here before
-    /// any helper runs.
+    /// matches the second pattern and gets the EventInt64_B index from EventDataFieldByName. Letter
+    /// case is ignored. A name in neither list throws ArgumentException here before any mapping
+    /// method runs.
     /// </summary>
     public override GngSQLFieldDef FieldByName(string tableOrQualifiedFieldName)
     {
         // Each name listed here must also have a case in the matching helper. Otherwise the helper
         // throws even though the name looks supported at this level.
-        return tableOrQualifiedFieldName switch
+        return ToMappedSpelling(tableOrQualifiedFieldName) switch
         {
             "Events.EventTypeId"
                 or "Events.Prehisttime"
